Widgets in the edit panels can only be judged by their own built-in check. A panel that knows more, for example that a minimum must stay below a maximum held in another widget, has no way to make the widget count as wrong, and the player sees an error state with no explanation. Let the owner of a widget attach extra requirements to it, each with its own text. A value that fails one should count as invalid everywhere validity is asked, and the text should stand in for the description until the problem is gone. Widgets without extra requirements must behave as they do today.

A widget's validity comes from one source today. The abstract IsValid is protected, takes no input, and gives back a bool plus hasBeenConfigured. UpdateState calls it directly, and so does the explicit IValidWidget implementation, which simply returns that answer. Only the widget class itself can therefore decide whether its value is acceptable.

That suits checks about the value in isolation, such as an empty field. It does not suit a requirement that belongs to the panel. A panel can compare two widgets, but the only way to express the result is a direct SetState with Error, and the next UpdateState works out the state again from IsValid alone and forgets it. IValidWidget never hears of the panel's opinion at all, because it does not look at State.

The second half of the gap is the explanation. The state is an enum value and a sprite, and nothing beside it carries a reason. The only free text near the value is the description, and SetDesc writes it straight into descTxt. If a panel used SetDesc to explain an error, it would have to remember the earlier description itself and put it back at the right moment.

I want the owner to hand the widget a small function that returns null or an empty string when the value is acceptable, and otherwise the text to show. Joining the verdict and its text in one return value means there can be no failure without a reason. The functions sit in a list and are asked in the order they were added, and the first one that answers with text wins, so the player deals with one problem at a time.

An alternative the code suggests is to make IsValid virtual with a message parameter. That changes the signature every subclass overrides, and it still leaves the decision inside the widget class, where the panel's knowledge is absent. Another is an event raised during UpdateState that lets listeners veto. An event gives awkward control over order and return values, so a plain list is clearer.

The two existing entry points have to agree, so both go through one private method, CheckValid. It calls IsValid once and returns its answer untouched when that answer is false, because a field that fails its own check probably holds something the owner's function does not expect. Only a value the widget itself accepts reaches the added rules.

Optional widgets need care. The comment in UpdateState promises that an optional widget that was never configured shows Optional whatever IsValid says. CheckValid keeps to that spirit: when IsOptional is set and hasBeenConfigured is false, it skips the rules and passes on the widget's own answer. Otherwise an untouched optional field could fail through IValidWidget while displaying Optional. A required widget is checked against the rules whether or not it has been configured, in line with how it ignores that flag now.

Take a required widget that holds an int, with data 3, the description "Maximum", and an IsValid that returns true. Under the present lines UpdateState gets true and the widget is Normal, even if the panel needs at least 5, and IValidWidget also says true. With a rule that returns "Must be at least 5" for anything below 5, CheckValid returns false with that text, the state becomes Error, descTxt reads "Must be at least 5", and IValidWidget says false. When data becomes 8 and UpdateState runs again, the rule returns null, the state is Normal and descTxt reads "Maximum" again.

Restoring the description is where mistakes are easy. I cannot rely on SetDesc having been called, since a prefab may carry its own text in descTxt. So the current text is captured at the moment a message first appears, and not again when one message replaces another, or the first message would be saved as the description. If SetDesc is called while a message is up, the new description goes into hiddenDesc and appears once the message goes. A subclass that writes descTxt directly in that interval would lose its text on restore; that still has to be checked in the subclasses.

Order inside UpdateState matters as well. The message is put in place before SetState runs, so anything listening to OnStateChanged can already read RuleMessage. The message may also change from one text to another while the widget stays in Error. That raises no state event, and I leave it so, because the state truly has not changed; the comment on RuleMessage says it.

SetState is public, so a caller can move a widget to Normal or Optional without going through UpdateState. Leaving an error text under a normal sprite would be wrong, so SetState takes the message down whenever the new state is not Error. A direct Error leaves whatever is showing, as there is no better text to offer.

Adding a rule does not evaluate it. Panels probably attach rules while they are still building, before data has been set, and an immediate check could run IsValid on a value that is not there yet. Rules therefore count from the next UpdateState, or the next time validity is asked. For the same reason, a rule that reads another widget is only refreshed on screen when somebody calls UpdateState on this one, so a panel comparing two fields has to refresh both. The program hands widgets out through BaseWidgetContainer handles, which may mean that instances are reused, so there is also a way to drop all rules. It removes the message at once, while the state waits for the next update.

Most owners will want the typed value, so BaseWidget<T> gets an overload whose function receives it. It wraps the function in a closure that reads the data field at check time, so it sees whatever the last SetData stored and not the value present when the rule was added. The plain form stays on BaseWidget because some widgets, SwitchWidget among them, derive from it directly. The two differ in parameter count, so a lambda picks the right one without a cast.

A test should pin down that a widget with no rules gives the same state, description and IValidWidget answer as before, since an empty list makes CheckValid return exactly what IsValid returns. Beyond that it should cover the 3 and 8 example, two broken rules reporting the first, an optional unconfigured widget ignoring its rules, SetDesc during a message, one message replacing another and then clearing back to the description, and a direct SetState to Normal removing the text.

@@ -2,10 +2,12 @@
  * Shared base for edit widgets. It sets an optional label, icon and description, and keeps a
  * ConfigState that it shows through a sprite and announces with OnStateChanged. Subclasses answer
  * IsValid, and UpdateState turns that answer, plus whether the value has been configured, into
- * Normal, Error or Optional. The generic subclass holds a typed value and reports changes through
- * OnValueChanged.
+ * Normal, Error or Optional. The owner of a widget can add rules on top of IsValid; a broken rule
+ * makes the value invalid and its message stands in for the description. The generic subclass
+ * holds a typed value and reports changes through OnValueChanged.
  */
 using System;
+using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
 using ProjectSchoolNs.AssetNs;
@@ -24,6 +26,11 @@
 
         public bool IsOptional { get; set; }
         public ConfigState State { get; private set; }
+        /// <summary>
+        /// Message of the broken rule being shown, or null. It can change while State stays Error,
+        /// which raises no OnStateChanged.
+        /// </summary>
+        public string RuleMessage { get; private set; }
         public bool Visible
         {
             get => gameObject.activeSelf;
@@ -32,8 +39,34 @@
 
         public event Action OnStateChanged;
 
+        private readonly List<Func<string>> rules = new List<Func<string>>();
+
+        /// <summary>
+        /// The description that a rule message currently covers.
+        /// </summary>
+        private string hiddenDesc;
+
         protected abstract bool IsValid(out bool hasBeenConfigured);
 
+        /// <summary>
+        /// Adds a requirement on top of IsValid. The rule returns null or an empty string to accept
+        /// the value, or the message to show. Rules are asked in the order they were added and the
+        /// first message wins. Adding one does not check it; the next UpdateState does.
+        /// </summary>
+        public void AddRule(Func<string> rule)
+        {
+            rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Drops every rule and any message shown. State stays as it is until the next UpdateState.
+        /// </summary>
+        public void ClearRules()
+        {
+            rules.Clear();
+            ShowRuleMessage(null);
+        }
+
         protected virtual void Awake()
         {
             
@@ -59,7 +92,11 @@
         {
             if (descTxt)
             {
-                descTxt.text = desc;
+                // A rule message keeps its place; the new description appears once it is gone.
+                if (RuleMessage != null)
+                    hiddenDesc = desc;
+                else
+                    descTxt.text = desc;
             }
         }
 
@@ -77,6 +114,10 @@
             
             isInitState = true;
             State = state;
+            // A message only makes sense next to an error, also when the state is set directly.
+            if (state != ConfigState.Error)
+                ShowRuleMessage(null);
+
             if (stateImg)
             {
                 // The sprite is looked up by the enum's integer value, so the table's order has to
@@ -90,7 +131,10 @@
 
         public void UpdateState(bool notify = true)
         {
-            bool isValid = IsValid(out bool hasBeenConfigured);
+            bool isValid = CheckValid(out bool hasBeenConfigured, out string message);
+            // Shown before the state changes, so OnStateChanged listeners can read RuleMessage.
+            ShowRuleMessage(message);
+
             // Example: an optional widget that was never configured shows Optional whatever
             // IsValid says; once configured, it shows Normal or Error. A required widget ignores
             // hasBeenConfigured.
@@ -101,9 +145,51 @@
                 SetState(isValid ? ConfigState.Normal : ConfigState.Error, notify);
         }
 
+        /// <summary>
+        /// Combines IsValid with the added rules. The message is null unless a rule is broken.
+        /// </summary>
+        private bool CheckValid(out bool hasBeenConfigured, out string message)
+        {
+            message = null;
+            bool isValid = IsValid(out hasBeenConfigured);
+            // Rules only judge a value that the widget itself accepts, and leave an optional
+            // widget alone until it has been configured.
+            if (!isValid || (IsOptional && !hasBeenConfigured))
+                return isValid;
+
+            foreach (Func<string> rule in rules)
+            {
+                string ruleMessage = rule();
+                if (!string.IsNullOrEmpty(ruleMessage))
+                {
+                    message = ruleMessage;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ShowRuleMessage(string message)
+        {
+            if (RuleMessage == message)
+                return;
+
+            bool wasShowing = RuleMessage != null;
+            RuleMessage = message;
+            if (!descTxt)
+                return;
+
+            // Keep the description only when the first message covers it, not when one message
+            // replaces another.
+            if (!wasShowing)
+                hiddenDesc = descTxt.text;
+            descTxt.text = message ?? hiddenDesc;
+        }
+
         bool IValidWidget.IsValid()
         {
-            return IsValid(out _);
+            return CheckValid(out _, out _);
         }
     }
 
@@ -120,6 +206,14 @@
             OnValueChanged = onValueChanged;
         }
         
+        /// <summary>
+        /// Same as the parameterless form, but the rule receives the data held when it is checked.
+        /// </summary>
+        public void AddRule(Func<T, string> rule)
+        {
+            AddRule(() => rule(data));
+        }
+
         public virtual void SetData(T data)
         {
             // Storing data raises no OnValueChanged; subclasses call NotifyValueChanged for that.
